The one-string input sheet is awkward to follow while it is being built. The input and the validation label are stored in fields as a hidden side effect of methods that look as if they only produce views, so the constructor needs a comment warning that the validator must come after the form. Later code then guards against parts that are never missing. Make it plain where each part comes from, and let the rest of the class rely on those parts being there. Looks, validation, results and what callers pass must all stay as they are.

What bothers me here is how the page gets hold of its own parts. The constructor calls CreateForm, and from the call alone nobody can tell that _text has a value afterwards. The assignment sits two levels down, in CreateTextInput or CreateEditor, just before each returns a FormInputCornerWrapper. CreateValidation does the same with _validationLabel: it returns a HorizontalStack and quietly fills a field on the way.

The visible symptom is the comment above the validator, saying that it must come after CreateForm because that is where _text is assigned. The comment is true, but it compensates for a structure that hides the dependency. Someone who moves the validator up, which looks harmless, hands it a null input and gets no help from the compiler, which does not object to a constructor reading a field before it is assigned.

The uncertainty spreads from there. FocusEntry uses _text?.Focus(), and Validate wraps its whole body in a check that _validator is not null, although the constructor always assigns both before any caller holds the page. The summary on Validate even describes input passing without a validator, a state that a finished page never has. A reader has to work out that these branches are dead before trusting the live ones.

So I want the constructor to own the three fields. The builders return the control they build, the constructor stores it, and the form is put together from parts that already exist. With that, _text and _validationLabel can be readonly like _validator, and the compiler refuses any later attempt to assign them from a helper. The ordering that matters is then readable from top to bottom in one method.

The wrapper needs some care. The two kinds of input are wrapped differently: the entry goes straight into FormInputCornerWrapper, while the editor's wrapper also gets a padding of 5.ToXamSize() on both axes. I could choose the input into one InputView variable and wrap it once, but I would have to check that the wrapper's constructor accepts an InputView; it may take something narrower or have separate overloads. Returning MyEntry and ExpandableEditor from the builders and wrapping inside each branch passes the same static types as today, so the same constructor is picked and the padding stays with the editor alone.

I also consider returning a tuple of view and input, or handing the input back through an out parameter. Either makes the second result explicit, but each builder would still do two jobs, and the constructor would be unpacking pairs. A plain if and else with two short branches is longer but needs no explanation.

One ordering rule survives and deserves a comment of its own: CreateEditor hands _submitCmd to the editor, so the command has to be assigned before the input is built. That is already the order today, because the command comes first and the form after it. I leave the validator after AddContent too. Its only need is a non-null _text, but keeping its place means I don't have to wonder whether FieldValidator looks at anything else when it is constructed.

Take a page built with the label "Name", the value "Rent" and isEditor false. Today CreateForm receives the value and the flag, CreateTextInput makes a MyEntry with Text "Rent", puts it in _text and returns the wrapper, and the validator gets that entry. Afterwards the constructor receives the same MyEntry with Text "Rent", stores it in _text, wraps it without extra padding and passes the wrapper to CreateForm; the validator gets the same entry. With isEditor true the control is an ExpandableEditor holding "Rent", and its wrapper has the 5.ToXamSize() padding in both versions.

Validate can become flat. Suppose a rule rejects the text with the message "Required". Today the null check passes, IsValid is false, the message goes to SetValidationMessage and the method returns false; the flat form does precisely that. If the user then types something acceptable, both forms call SetValidationMessage(null) and return true. Only the unreachable path without a validator goes, and the summary has to stop mentioning it. What a validator with no rules answers is FieldValidator's business, and that call is unchanged.

CreateForm ends up with a smaller job: it takes the submit text, the label text and the finished input view, and stacks the label, the input, the validation row and the button in the same order as now. The HorizontalStack around the validation label moves into that list, because it is layout and not part of the label. The label builder then returns just a Label, so I rename it to say so, and its colour can join the other properties in the initializer. All of these helpers are private, so no other code can depend on their signatures. The header comment also has to change, since it says the form assigns _text.

Callers should notice nothing. The popup dialogs service creates the page with the submit text, label, title, value and maximum length, in one case with a trailing true for the editor, then sets a validator, focuses the entry and awaits Task. All of that keeps compiling and keeps its meaning. FocusEntry now calls Focus on _text directly, which is safe because no caller can reach it before the constructor has finished.

If I pin this down with tests, I would build the page once per input kind, set a rule that rejects empty text, submit with an empty value and check that the task stays incomplete while the message appears, then supply valid text, submit again and check that the message clears and the task yields that text. Running it for both kinds matters, because the two branches in the constructor are now where a mistake could creep in, for instance wrapping one control and storing another. A quick look at both sheets on a device would confirm that only the editor has the inner padding.

@@ -1,7 +1,7 @@
 /*
  * Bottom sheet that asks for one string, through either a single-line entry or a multi-line
  * editor, with optional validation, and exposes the answer as Task. The constructor builds the
- * submit command, then the form, which assigns _text, and only then the validator bound to _text.
+ * submit command, the input and the validation label, then the form around them and the validator.
  * Submitting turns on live validation and stops if the input is invalid; otherwise it closes the
  * popups and completes the task with the text. Any other way of leaving completes the task with
  * null, and TaskCompletionSource keeps only the first result.
@@ -27,9 +27,9 @@
 {
     public class BottomOneInputPage : BottomSheetPage
     {
-        private InputView _text;
+        private readonly InputView _text;
         private readonly FieldValidator<InputView, string> _validator;
-        private Label _validationLabel;
+        private readonly Label _validationLabel;
         private bool _validateOnChange;
         private readonly Command _submitCmd;
 
@@ -80,34 +80,48 @@
                 await CloseAllPopup();
                 Tcs.TrySetResult(_text.Text);
             });
+            // CreateEditor hands _submitCmd to the editor, so the command must be assigned by now.
+            View inputView;
+            if (isEditor)
+            {
+                var editor = CreateEditor(maxlen, val);
+                _text = editor;
+                inputView = new FormInputCornerWrapper(editor) {Padding = new Thickness(5.ToXamSize(), 5.ToXamSize())};
+            }
+            else
+            {
+                var entry = CreateTextInput(maxlen, val);
+                _text = entry;
+                inputView = new FormInputCornerWrapper(entry);
+            }
+            _validationLabel = CreateValidationLabel();
+
             // Passing null content to the base and then adding the form lets the form be built
             // with instance state such as _submitCmd.
-            AddContent(CreateForm(submit, label, val, maxlen, isEditor));
-
-            // This must come after CreateForm, which is where _text is assigned.
-            _validator = new FieldValidator<InputView, string>(this._text);
+            AddContent(CreateForm(submit, label, inputView));
+
+            _validator = new FieldValidator<InputView, string>(_text);
         }
 
         public void FocusEntry()
         {
-            _text?.Focus();
-        }
-
-        private View CreateForm(string submit, string labelText, string val, int maxlen, bool isEditor)
+            _text.Focus();
+        }
+
+        private View CreateForm(string submit, string labelText, View inputView)
         {
             var label = FieldViewBase.CreateLabel();
             label.Text = labelText;
-            var input = isEditor ? CreateEditor(maxlen, val) : CreateTextInput(maxlen, val);
 
             var stack = new VerticalStack(label,
-                input,
-                CreateValidation(),
+                inputView,
+                new HorizontalStack(_validationLabel),
                 CreateBtn(submit,_submitCmd));
             stack.Padding = new Thickness(20,0);
             return stack;
         }
 
-        private View CreateTextInput(int maxlen, string val)
+        private MyEntry CreateTextInput(int maxlen, string val)
         {
             var entry = new MyEntry {HorizontalOptions = LayoutOptions.FillAndExpand, Text = val};
             entry.TextChanged += Input_TextChanged;
@@ -121,11 +135,10 @@
             entry.HeightRequest = GuiHelper.Styling.FormInputHeight;
 
             entry.TextColor = GuiHelper.Colors.InputTextColor;
-            _text = entry;
-            return new FormInputCornerWrapper(entry);
-        }
-
-        private View CreateEditor(int maxlen, string val)
+            return entry;
+        }
+
+        private ExpandableEditor CreateEditor(int maxlen, string val)
         {
             var editor = new ExpandableEditor {HorizontalOptions = LayoutOptions.FillAndExpand, Text = val};
             
@@ -143,10 +156,7 @@
             editor.BackgroundColor = Color.Transparent;
 
             editor.TextColor = GuiHelper.Colors.InputTextColor;
-            _text = editor;
-            var result =  new FormInputCornerWrapper(editor);
-            result.Padding = new Thickness(5.ToXamSize(),5.ToXamSize());
-            return result;
+            return editor;
         }
 
 
@@ -156,25 +166,19 @@
         }
 
         /// <summary>
-        /// Without a validator, input always passes. An invalid result shows its error message and
-        /// returns false; a valid one clears any earlier message.
+        /// An invalid result shows its error message and returns false; a valid one clears any
+        /// earlier message and returns true.
         /// </summary>
         private bool Validate()
         {
-            if (_validator != null)
-            {
-                var result = _validator.Validate();
-                if (!result.IsValid)
-                {
-                    SetValidationMessage(result.ErrorMessage);
-                    return false;
-                }
-                else
-                {
-                    SetValidationMessage(null);
-                }
-            }
-
+            var result = _validator.Validate();
+            if (!result.IsValid)
+            {
+                SetValidationMessage(result.ErrorMessage);
+                return false;
+            }
+
+            SetValidationMessage(null);
             return true;
         }
 
@@ -190,18 +194,15 @@
             _validationLabel.Text = msg;
         }
         
-        private View CreateValidation()
-        {
-            var label = new Label()
+        private Label CreateValidationLabel()
+        {
+            return new Label()
             {
                 FontSize = GuiHelper.Styling.ValidationMessageTextSize,
                 FontFamily = GuiHelper.Styling.FormInputValidationTextFontFamily,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = GuiHelper.Colors.NegativeAmountColor
             };
-            _validationLabel = label;
-            label.TextColor = GuiHelper.Colors.NegativeAmountColor;
-
-            return new HorizontalStack(label);
         }
 
         private FormButton CreateBtn(string text, ICommand cmd)
